In the god badge check, the rule for putting a god into or taking it out of a set is written out separately for star-up and level-up, and the star-up version removes the god in two different branches. Anyone adjusting the rule has to keep these copies in step. State it once, leaving which gods show which badge, and the stored entries, exactly as today.

The star-up part of checkGodData nests two conditions: the star id must be below god_star_limit, and starSoul must reach the PetGodSpiritNeeded stored for the current star id. Each condition has its own else, and both do the same thing, canStarUpDict.Remove(godData.pet_id). The level-up part ends in the same shape around flag: if it is true and the key is absent, add the god; if it is false, remove it. So one idea, making membership match a yes or no answer, appears twice, and the star-up copy carries an extra removal only because its question is split over two ifs.

I want to separate the question from the bookkeeping. Star-up becomes one boolean, canStarUp, joining the two conditions with &&, and a small private helper, updateGodSet, takes the set, the god and the answer. The level-up part passes flag to the same helper. The order inside && matters: the limit test has to stay first, because today the rarity settings are not read for a god at or above the limit, and there may well be no entry for such a star id. Short-circuiting keeps that.

A shorter helper could assign through the indexer and drop the ContainsKey test, but that would overwrite the value of a god already in the set, whereas the present lines leave the earlier entry alone. These are public dictionaries, so I keep that behaviour. I also pass godData itself and cast to GodBaseInfo only at the Add, as now. Casting at the call site would run the conversion even for gods that are about to be removed, and I would have to check what that conversion does first. Remove on a missing key simply returns false, so it needs no guard.

Take a god_star_limit of 5 and a threshold of 20 as an example. A god with star id 4 and starSoul 30 passes both present ifs and is added if absent; under the new lines canStarUp is true and the helper does the same. With starSoul 12 the inner else removes it today, and canStarUp is false, so the helper removes it. With star id 5 and starSoul 30 the outer else removes it today; the new expression stops at the first comparison, gives false, and the same removal follows.

The early exit for a god whose currentLv has reached maxLv keeps its own direct Remove, since it returns before flag exists and gains nothing from the helper. MainGameController only constructs the inspector with no arguments, so it is unaffected. A test should pin the boundaries: starSoul equal to the threshold qualifies, a star id equal to the limit does not, and a god that qualified earlier leaves the set once it falls short. It should also check that a second pass over a still-qualifying god keeps the very same stored entry, for both star-up and level-up.

@@ -163,24 +163,8 @@
 		}
 		// Star-up needs the star id below god_star_limit and star soul at least the threshold
 		// stored for the current star id. Otherwise any earlier entry is removed.
-		if (godData.starData.Id < ServerSettingManager.SharedManager.god_star_limit)
-		{
-			if ((int)godData.starSoul >= ServerSettingManager.SharedManager.dict_AllPetRaritySettings[godData.rarity][godData.starData.Id].PetGodSpiritNeeded)
-			{
-				if (!canStarUpDict.ContainsKey(godData.pet_id))
-				{
-					canStarUpDict.Add(godData.pet_id, (GameEngine_Pet.GodBaseInfo)godData);
-				}
-			}
-			else
-			{
-				canStarUpDict.Remove(godData.pet_id);
-			}
-		}
-		else
-		{
-			canStarUpDict.Remove(godData.pet_id);
-		}
+		bool canStarUp = godData.starData.Id < ServerSettingManager.SharedManager.god_star_limit && (int)godData.starSoul >= ServerSettingManager.SharedManager.dict_AllPetRaritySettings[godData.rarity][godData.starData.Id].PetGodSpiritNeeded;
+		updateGodSet(canStarUpDict, godData, canStarUp);
 		if ((int)godData.currentLv >= godData.maxLv)
 		{
 			canLevelUpDict.Remove(godData.pet_id);
@@ -212,16 +196,23 @@
 				}
 			}
 		}
-		if (flag)
-		{
-			if (!canLevelUpDict.ContainsKey(godData.pet_id))
-			{
-				canLevelUpDict.Add(godData.pet_id, (GameEngine_Pet.GodBaseInfo)godData);
+		updateGodSet(canLevelUpDict, godData, flag);
+	}
+
+	// Makes the god's membership in the set match qualifies. An entry that is already present is
+	// kept as it is, not replaced.
+	private static void updateGodSet(Dictionary<string, GameEngine_Pet.GodBaseInfo> godSet, GameEngine_Pet.GodSerializedData godData, bool qualifies)
+	{
+		if (qualifies)
+		{
+			if (!godSet.ContainsKey(godData.pet_id))
+			{
+				godSet.Add(godData.pet_id, (GameEngine_Pet.GodBaseInfo)godData);
 			}
 		}
 		else
 		{
-			canLevelUpDict.Remove(godData.pet_id);
+			godSet.Remove(godData.pet_id);
 		}
 	}
 }
